Registration causes only separate success from everything else. A timeout, a dropped network and a registration still authenticating all come back as failures, with nothing to say whether trying again with the same settings could help. Code that handles a failed registration should be able to ask whether a reason code is temporary. Timeouts, server errors, an unavailable service, a network that is down or reset, firewall traversal being down, and refused or failed DNS should count as temporary. Every other code, success and undefined numbers included, should not. Existing cause lookups must give exactly what they give today.

The lookup hands back one ICause per reason code, and the only thing in it that classifies the outcome is IsFailure. The header spells this out: DVSR_Success is the only entry with IsFailure false, and all others are failures. Severity does not help, because the entries set it to an empty string. What remains is Message, which is display text, Code, which is the enum value as an int, and ResultCode, which is never set in the table and stays 0.

So a caller that wants to decide between waiting for another attempt and sending the user to the settings has to keep its own list of enum members. GetCause is called from phone activation, phone reconfiguring, SIP registration and the registration activity, and each of those could end up with a slightly different list. The knowledge of what a registration reason code means already lives in this class, so the answer to this question belongs here too.

I add a public IsTemporary that takes the same DVSIPRegistrationReasonCode as GetCause and checks it against a private set. The obvious alternative is to carry the answer on the cause itself, but that means widening ICause and Cause, which probably serve other kinds of causes where the notion may not fit. Using Severity as the carrier would be worse, since a non-empty value there would probably show up as a caption. Taking an ICause as the argument is tempting because Code maps back to the enum, but a cause built from some other enum could carry the same number and get a wrong answer.

The membership needs some judgement. I include DVSR_Timeout, DVSR_ServerError, DVSR_ServiceUnavailable, DVSR_NetworkDown, DVSR_NetworkReset, DVSR_FirewallTraversalDown, DVSR_DnsConnRefused and DVSR_DnsLookupFailure. All eight name a condition in the network or on the server that can clear up by itself. DVSR_DnsLookupFailure is the least certain, since a mistyped server name probably ends there as well, but a lost connection does too, and another attempt does no harm. That is why the documentation says a later attempt may get past the problem, not that it will.

Some exclusions deserve as much care. DVSR_Authenticating is marked as a failure in the table, yet its name describes a step in progress, and calling it temporary would invite a second attempt on top of a running one. DVSR_UnknownReason gives no ground for optimism, so it stays out. DVSR_Success is not a problem at all. Rejected credentials or a bad address need somebody to change something first, so they are not temporary either.

Take DVSR_NetworkReset and DVSR_Authenticating as inputs. Under the present lines both give a cause with IsFailure true and an empty Severity, differing only in message and code, so nothing in the classification sets them apart. With the new method, IsTemporary gives true for DVSR_NetworkReset and false for DVSR_Authenticating, while GetCause still returns the same two causes as before.

An undefined number cast to the enum behaves differently in the two methods. GetCause indexes the dictionary directly and throws for a key that is absent, whereas a set simply reports that the value is not a member, so IsTemporary gives false. I think that is the right answer for a yes-or-no question about a code nobody has classified, and I state it in a comment because the contrast could surprise someone. It also means a code added to the enum later counts as not temporary until someone lists it.

GetCause keeps its body and signature, so its callers compile and behave as they do now; it only gains a remark pointing to the new question. Tests should pin all eight temporary codes as true, and DVSR_Success, DVSR_Authenticating, DVSR_AuthenticationFailed, DVSR_UnknownReason and one undefined number as false. A further check that GetCause reports IsFailure true for each temporary code would keep the set and the table from drifting apart.

@@ -6,6 +6,10 @@
  * DVSR_Authenticating, are marked as failures. Each Code is the enum value cast to int, so Code
  * maps straight back to the reason code. The table is filled once by the static initializer and is
  * not changed afterwards by the code here.
+ *
+ * A separate set lists the codes for problems that can clear up without a change to the account or
+ * the settings, such as a timeout or a lost network. It is needed because IsFailure only tells
+ * success from everything else. Every code in the set is a failure in the table.
  */
 namespace RenlaVik.ConX.Model.Causes
 {
@@ -23,6 +27,10 @@
         /// </summary>
         /// <param name="reasonCode">Value of <see cref="DVSIPRegistrationReasonCode"/>.</param>
         /// <returns>A human-readable description of the failure reason.</returns>
+        /// <remarks>
+        /// The cause does not tell whether another attempt may succeed.
+        /// Use <see cref="IsTemporary"/> for that.
+        /// </remarks>
         public static ICause GetCause(DVSIPRegistrationReasonCode reasonCode)
         {
             // The lookup uses direct dictionary indexing with no fallback. A value absent from the
@@ -32,6 +40,20 @@
             // Severity or ResultCode alters the object seen by every later lookup. ResultCode is
             // never set in this table and stays 0.
             return _descr[reasonCode];
+        }
+
+        /// <summary>
+        /// Tells whether specified <see cref="DVSIPRegistrationReasonCode"/> value stands for a temporary
+        /// problem, one that a later registration attempt with the same settings may get past.
+        /// </summary>
+        /// <param name="reasonCode">Value of <see cref="DVSIPRegistrationReasonCode"/>.</param>
+        /// <returns>True for a temporary network or server problem; otherwise, false.</returns>
+        public static bool IsTemporary(DVSIPRegistrationReasonCode reasonCode)
+        {
+            // DVSR_Success and DVSR_Authenticating are not problems to retry, and DVSR_UnknownReason
+            // gives no ground to expect a better result, so all three yield false. Unlike GetCause,
+            // an undefined number does not throw here and yields false as well.
+            return _temporary.Contains(reasonCode);
         }
 
         /// <summary>
@@ -65,5 +87,20 @@
             { DVSIPRegistrationReasonCode.DVSR_Authenticating, new Cause(true) { Severity = String.Empty, Message = Assets.Properties.Resources.Registration_Error_Authenticating_Text, Code = (int) DVSIPRegistrationReasonCode.DVSR_Authenticating } },
 
         };
+
+        /// <summary>
+        /// Values of <see cref="DVSIPRegistrationReasonCode"/> that stand for a temporary problem.
+        /// </summary>
+        private static readonly HashSet<DVSIPRegistrationReasonCode> _temporary = new HashSet<DVSIPRegistrationReasonCode>()
+        {
+            DVSIPRegistrationReasonCode.DVSR_Timeout,
+            DVSIPRegistrationReasonCode.DVSR_ServerError,
+            DVSIPRegistrationReasonCode.DVSR_ServiceUnavailable,
+            DVSIPRegistrationReasonCode.DVSR_NetworkDown,
+            DVSIPRegistrationReasonCode.DVSR_NetworkReset,
+            DVSIPRegistrationReasonCode.DVSR_FirewallTraversalDown,
+            DVSIPRegistrationReasonCode.DVSR_DnsConnRefused,
+            DVSIPRegistrationReasonCode.DVSR_DnsLookupFailure,
+        };
     }
 }
